Confirming horizontal curves can store impossible curves for the opposite direction. When the opposite link is shorter than this one, a curve near this link's end is mirrored to negative positions. A very short curve can also round to zero length. The dialog should refuse such a row with a message, the same way it refuses other bad rows. It should also show the opposite link's length so the limit is visible.

The confirm handler checks each row only against this direction's own length. The start must be at least 0, below the end, and the end must not exceed `alen`. It then builds the mirrored curve as `Math.Round(otherAlen - end, 2)` to `Math.Round(otherAlen - start, 2)`. The two lengths come from separate numeric inputs on the parent, so they can differ, and nothing checks the mirrored positions against `otherAlen`. Take `alen` 6.00 and `otherAlen` 5.00. A curve from 5.5 to 6.0 passes every check and is mirrored to -1.0 to -0.5. A curve from 4.5 to 5.5 becomes -0.5 to 0.5. Both land in the parent's opposite list with positions before the start of that link. The rounding can also collapse a curve. With `otherAlen` 6.00, a curve from 1.001 to 1.004 becomes 5.0 to 5.0, a curve of zero length that the own-side check (`start >= end`) would never have accepted.

I want the dialog to reject such a row, not fix it silently. One alternative is to clamp the mirrored start to 0. That would quietly store a different curve on the other side than the user typed, and a curve lying wholly past the opposite link would shrink to nothing. The handler already stops at the first bad row with a message and leaves the parent untouched, so a new check fits that pattern. It also gives the user a chance to correct either the curve or the lengths.

To do that, I compute the mirrored start and end once, before anything is added to either list. I reject the row when the mirrored start is below 0 or not below the mirrored end. The mirrored end cannot exceed `otherAlen` because the start is already known to be at least 0, so those two conditions are enough. The later `mirrored.Add` reuses the computed values, and the explanatory comment about measuring from the far end moves up with the computation so it stays true. Since the check runs before `result.Add`, an early return still leaves both parent lists as they were. The message names the opposite length in both languages, in the same format as the existing length message.

The limit is invisible today: `label1` shows only `alen`. So `Selection5_Load` also appends the opposite direction's length to the label. Users will notice that label text change and the new rejection. Rows that mirror cleanly, which includes every row when both lengths are equal and curves are not below the rounding step, produce exactly the same lists as before.

A test should confirm three things. With lengths 6.00 and 5.00, a row from 5.5 to 6.0 is rejected and both parent lists stay unchanged. With the same lengths, a row from 1.2 to 2.0 still yields an opposite curve from 3.0 to 3.8 on the swapped lane side. With equal lengths of 6.00, the row from 1.001 to 1.004 is now refused, where today it stores a zero-length opposite curve.

@@ -54,7 +54,10 @@
 
         private void Selection5_Load(object sender, EventArgs e)
         {
-            label1.Text = (userUICulture == "zh-TW" ? "節線長度：" : "Link length: ") + alen.ToString("0.00") + " km";
+            // The opposite length is shown too, because every curve must also fit that link once mirrored.
+            label1.Text = (userUICulture == "zh-TW" ? "節線長度：" : "Link length: ") + alen.ToString("0.00") + " km"
+                + (userUICulture == "zh-TW" ? "（反向節線：" : " (opposite direction: ") + otherAlen.ToString("0.00")
+                + (userUICulture == "zh-TW" ? " km）" : " km)");
             foreach (FlatCurve c in flatCurves)
             {
                 // The enum name is written as the cell value, so it has to match one of the combo
@@ -105,15 +108,27 @@
                     MessageBox.Show(rowName + (userUICulture == "zh-TW" ? "曲率半徑須大於0" : "the curvature radius must be above 0."));
                     return;
                 }
+                // Positions are measured from the other direction's far end: with otherAlen 6.0, a
+                // curve from 1.2 to 2.0 becomes 4.0 to 4.8; rounding to two decimals drops
+                // floating-point residue in the subtraction.
+                double otherStart = Math.Round(otherAlen - end, 2);
+                double otherEnd = Math.Round(otherAlen - start, 2);
+                // A shorter opposite link would push a curve near this link's end before its start,
+                // and a very short curve can round to zero length; otherEnd never exceeds otherAlen
+                // because start is at least 0.
+                if (otherStart < 0 || otherStart >= otherEnd)
+                {
+                    MessageBox.Show(rowName + (userUICulture == "zh-TW"
+                        ? "此曲線無法對應至反向節線長度 " + otherAlen.ToString("0.00") + " 公里"
+                        : "the curve cannot be mirrored onto the opposite link length of " + otherAlen.ToString("0.00") + " km."));
+                    return;
+                }
                 // Any text other than Inside is treated as Outside.
                 DependentLanePosition side = position.ToString() == "Inside" ? DependentLanePosition.Inside : DependentLanePosition.Outside;
                 result.Add(new FlatCurve(side, start, end, radius, rate));
                 // The opposite direction drives the same curve backwards: its inside is our outside.
                 DependentLanePosition otherSide = side == DependentLanePosition.Inside ? DependentLanePosition.Outside : DependentLanePosition.Inside;
-                // Positions are measured from the other direction's far end: with otherAlen 6.0, a
-                // curve from 1.2 to 2.0 becomes 4.0 to 4.8; rounding to two decimals drops
-                // floating-point residue in the subtraction.
-                mirrored.Add(new FlatCurve(otherSide, Math.Round(otherAlen - end, 2), Math.Round(otherAlen - start, 2), radius, rate));
+                mirrored.Add(new FlatCurve(otherSide, otherStart, otherEnd, radius, rate));
             }
 
             // Both sides are replaced, so curves entered earlier for the opposite direction are
